Taking back a weapon that is already being taken back starts the whole thing over. Peers are told a second time to drop or shrink it, possibly in the other way than the first, and a loose weapon that is still shrinking is snatched away mid-shrink. Once a weapon is on its way out, further requests to take it back should leave it to finish, while other weapons in the same request still go.

A weapon leaves play in two stages: Remove tells every peer to drop or shrink it, then queues it to be despawned. Between those stages the object is still spawned, and the only filter in Remove discards entries that are null or no longer spawned. A weapon already waiting in DespawnQueue therefore passes as if nothing had happened to it, and is announced and queued again. TakeBack has the same blind spot with a different result: it only asks whether someone holds the weapon, and a loose one is despawned at once, even when its shrink has just begun.

Overlapping requests are plausible. The Door Gun key and the used-up powerup both go through Vanish, Hide and Seek calls Take for a whole player, and Pocket Portals calls TakeBack on a single gun. Say object 41 is shrinking after a Vanish and a Take arrives for a player who still has it along with object 42. Today both survive the filter, so 41 is told to shrink twice and queued twice. With the queue consulted, only 42 survives, and 41 leaves on its first schedule. If 41 were the only weapon, the list would be empty and the existing Count check would return before anything is sent.

For TakeBack, take object 41 shrinking and held by nobody. Today the call goes to the immediate despawn and cuts the shrink short; afterwards it returns early and the queued despawn does the work. If 41 is still in a hand, the present path hands it to Remove without asking for a shrink, so a drop order follows the shrink order. The early return covers that too, because it comes before the question of who holds the weapon.

I prefer asking DespawnQueue directly over keeping a separate set of departing weapons. The queue already says what is leaving, and a second collection would have to be kept in step with it wherever entries come and go. The queue should be short, so a plain walk is enough. Putting the check in Remove rather than in each public method covers every route that reaches it; TakeBack needs its own check only because its loose path bypasses Remove. The null test stays first in the filter, so the lookup never compares a missing object.

The first request now wins. A weapon already dropped for removal no longer shrinks if a Vanish follows; it simply goes when its turn comes. A caller of TakeBack may also see a departing weapon stay spawned a moment longer than today, so its summary has to say so. A test should pin down that a repeated Vanish sends one command and leaves one queue entry, that a mixed Take announces only the new weapon, and that TakeBack on a loose, queued weapon leaves it spawned until the queue reaches it.

@@ -145,11 +145,17 @@
     }
 
     /// <summary>
-    /// Takes back one weapon: dropped if someone holds it, otherwise despawned at once.
+    /// Takes back one weapon: dropped if someone holds it, otherwise despawned at once. One that
+    /// is already on its way out is left to finish.
     /// </summary>
     public static void TakeBack(NetworkObject nob, string why)
     {
       if (!ModeNet.IsServer || nob == null)
+      {
+        return;
+      }
+      // Despawning it here would cut its drop or shrink short; the queue gets to it soon enough.
+      if (OnItsWayOut(nob))
       {
         return;
       }
@@ -280,12 +286,29 @@
     }
 
     /// <summary>
-    /// Tells every peer to drop or shrink the weapons, then queues them to be despawned.
+    /// Has this weapon been dropped or shrunk already, and is it only waiting to be despawned?
+    /// </summary>
+    private static bool OnItsWayOut(NetworkObject nob)
+    {
+      foreach (Doomed queued in DespawnQueue)
+      {
+        if (queued.Object == nob)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells every peer to drop or shrink the weapons, then queues them to be despawned. Weapons
+    /// that are queued already are left as they are.
     /// </summary>
     private static void Remove(List<NetworkObject> doomed, string why, bool vanish = false)
     {
-      // Null and already despawned objects are removed first; an empty list sends nothing.
-      doomed.RemoveAll(delegate (NetworkObject nob) { return nob == null || !nob.IsSpawned; });
+      // Null, already despawned and already queued objects are removed first; an empty list sends
+      // nothing.
+      doomed.RemoveAll(delegate (NetworkObject nob) { return nob == null || !nob.IsSpawned || OnItsWayOut(nob); });
       if (doomed.Count == 0)
       {
         return;
